The complex filters handle bad coefficients poorly. The three-tap filter takes the new gain before it finds out that a coefficient set is too short. The feedback filter can run its integer-scaled step with no gain prepared, or accept and publish a gain that is zero or not finite, and the result is quiet nonsense. If either of its rounding loads fails midway, delay line and coefficients can end up with different lengths. These cases should fail with a message that says what is wrong, and a failed load should leave the filter as it was. Valid input must behave as today.

The weak spots share one pattern: a method starts changing the filter before it knows whether its input is usable, or never asks. In a recursive filter that matters more than usual, because a bad value or a mismatched buffer does not go away with the next sample. I want each case to stop at the point where the cause is still known, with a message that names it.

The simplest case is SetCoefficients on the three-tap filter. It stores gain first and then copies three values from each source. The comment above it says that the sources need at least three, but nothing enforces that. Whatever a short source provokes comes from the library's Copy, probably as a general range error that does not say which set was short, and by then Gain has already been replaced.

Take a feedforward set of two values with a gain of 0.5. Today Gain becomes 0.5, and then Copy is asked for three values out of two. If that throws, the filter holds the new gain with the old taps. With the check in front, the call ends in an ArgumentException saying that the state-space filter needs at least 3 feedforward coefficients but got 2, and Gain keeps its earlier value.

Both sets have to be checked before anything is stored. Checking each one just ahead of its own copy would let a good feedforward set go in and then fail on the feedback set, which is the same half-finished state by another route. Sets longer than three still have to pass, since the extra values are documented as ignored, so the test is strictly for fewer than three.

The second case is StepNormalized on the feedback filter, which divides the scaled sample by Gain. A struct that never went through LoadAndNormalize has a Gain of zero. With a FractionScale of 256, an input of 0.5 becomes 128, and 128 divided by zero is infinite, while the zero imaginary part gives zero over zero, which is NaN. Floating-point division raises nothing here, so whatever CRound and ClampComplex make of those values goes straight into the delay line.

I put the guard at the top of that method, ahead of the write to State, so a refused step leaves the history untouched. InvalidOperationException fits, because the sample is fine and the filter is what is not ready. The message gives the gain found and names LoadAndNormalize as the call to make first. The cost is two cheap tests per sample, which is small beside the dot products of a filter step.

Falling back to a gain of 1 when none is set would avoid the exception, but I do not want that. The coefficients would then probably not be in the scaled domain either, so the output would look plausible and still be wrong. Refusing is more honest than guessing.

The third case is where the gain comes from. LoadAndNormalize derives it through LevinsonDurbin, EstimateNorm and NextPowerOfTwo, and writes it both to the field and to AppSettings.MeanValue without looking at it. For feedback coefficients that describe an unstable recursion, the norm estimate can probably overflow or turn into NaN. An infinite gain turns the 128 from the earlier example into 0, so the signal simply vanishes, and the shared setting carries the bad number to anyone who reads it.

So the load has to judge the gain before storing it. Usable means greater than zero and not infinite. Written as a positive comparison, this also rejects NaN, because NaN is not greater than anything. I apply it to the result of NextPowerOfTwo and not to the raw norm, since a norm of zero might still round up to a valid power, and such a load should go on working. The message reports both numbers, so a reader can tell an overflowing estimate from a rounding oddity.

Throwing there is only clean if the load has not already altered the filter. At present both LoadCoefficients and LoadAndNormalize resize State and record InputHistory as their first act, and only afterwards round the coefficients. Suppose the input side has five taps and a three-tap set is loaded, and the rounding throws. State then has three slots while InputBuffer still has five coefficients, and the next dot product works on vectors that do not match.

The remedy is to build everything in locals and assign the fields at the end. I considered saving the old fields and restoring them in a catch block, but that needs more code and is easy to break when a field is added. Working on locals also puts MeanValue after the check, so a refused load leaves the published gain alone. The rounding calls keep their relative order, feedback before feedforward, and the calculations themselves are the same, so a successful load ends with the same field values as before. The feedback history is still replaced by a new vector in both methods.

The shared parts are small: one helper that checks the number of coefficients and one that decides whether a gain is usable. The second is needed twice, in the load and in the step, and the two should never disagree about what counts as usable. The exception types need the System namespace, which the file does not import yet.

What callers notice is confined to the failing cases. The main form keeps one filter of each kind in fields, with the three-tap ones in an array. Whether it catches exceptions around loading and stepping still has to be checked, because an unstable design that used to produce a silent or garbled trace now raises an ArgumentException. I think that is the right trade, since the alternative is a chart that looks like a result.

Tests should pin down four things. Two coefficients on either side make SetCoefficients throw with the right parameter name and leave Gain unchanged, while three or four are accepted. StepNormalized on a filter that is initialised but not normalised throws and leaves State as it was. A feedback set that yields an unusable gain makes LoadAndNormalize throw, with the old buffers, histories, Gain and MeanValue all intact. And an ordinary stable set, loaded and stepped over a short signal, gives exactly the numbers it gives now.

@@ -8,6 +8,7 @@
  * through the shared CopyOf and Preserve helpers. Several steps read the global gain from
  * FilterDesigner and clamp through the limits in AppSettings.
  */
+using System;
 using Dew.Math;
 using Dew.Math.Units;
 
@@ -56,6 +57,29 @@
             else
                 result.Copy(source, 0, 0, newLength);
             return result;
+        }
+
+        /// <summary>
+        /// Rejects a coefficient vector that holds fewer values than the state-space filter reads,
+        /// and reports both counts. Longer vectors pass, because the extra values are ignored.
+        /// </summary>
+        private static void RequireTaps(Vector coefficients, int required, string role, string paramName)
+        {
+            if (coefficients.Length < required)
+                throw new ArgumentException(
+                    "The state-space filter needs at least " + required + " " + role
+                    + " coefficients, but got " + coefficients.Length + ".",
+                    paramName);
+        }
+
+        /// <summary>
+        /// Tells whether the integer-scaled recursion can divide by this gain and multiply it back.
+        /// Zero, negative, infinite and NaN gains are all unusable.
+        /// </summary>
+        private static bool IsUsableGain(double gain)
+        {
+            // NaN fails the first comparison, so it needs no check of its own.
+            return gain > 0d && !double.IsInfinity(gain);
         }
 
         /// <summary>
@@ -311,6 +335,12 @@
             /// </summary>
             public TCplx StepNormalized(TCplx sample)
             {
+                // Checked before the delay lines are touched, because dividing by an unset Gain
+                // would feed meaningless values into the recursion.
+                if (!IsUsableGain(Gain))
+                    throw new InvalidOperationException(
+                        "The integer-scaled step needs a positive, finite gain, but the gain is " + Gain
+                        + ". Load the coefficients with LoadAndNormalize first.");
                 // For example, with FractionScale 256 and Gain 4, an input of 0.5 becomes 128,
                 // then 32 after the division and rounding.
                 TCplx scaled = Math387.CRound(Math387.CRound(sample * FixedPointMath.QuantizationSettings.FractionScale) / Gain);
@@ -387,17 +417,22 @@
             /// </summary>
             public void LoadCoefficients(Vector feedforwardCoeffs, Vector feedbackCoeffs)
             {
+                // Everything that can fail works on locals, so a failed load leaves the previous
+                // coefficients and delay lines in place, still matching in length.
                 int inputLength = feedforwardCoeffs.Length;
-                State = Preserve(State, InputHistory, inputLength);
+                int outputLength = feedbackCoeffs.Length;
+                Vector newOutputBuffer = CopyOf(FixedPointMath.RoundVector(feedbackCoeffs), outputLength);
+                Vector newInputBuffer = CopyOf(FixedPointMath.RoundVector(feedforwardCoeffs), inputLength);
+                Vector newState = Preserve(State, InputHistory, inputLength);
+                // Unlike SetHistory, the feedback history is not passed through Preserve here.
+                Vector newOutputState = new Vector(2 * outputLength);
+                newOutputState.Complex = true;
+
+                InputBuffer = newInputBuffer;
+                OutputBuffer = newOutputBuffer;
+                State = newState;
+                OutputState = newOutputState;
                 InputHistory = inputLength;
-                int outputLength = feedbackCoeffs.Length;
-                feedbackCoeffs = FixedPointMath.RoundVector(feedbackCoeffs);
-                OutputBuffer = CopyOf(feedbackCoeffs, outputLength);
-                feedforwardCoeffs = FixedPointMath.RoundVector(feedforwardCoeffs);
-                InputBuffer = CopyOf(feedforwardCoeffs, inputLength);
-                // Unlike SetHistory, the feedback history is not passed through Preserve here.
-                OutputState = new Vector(2 * outputLength);
-                OutputState.Complex = true;
                 OutputHistory = outputLength;
             }
 
@@ -407,25 +442,37 @@
             /// </summary>
             public void LoadAndNormalize(Vector feedforwardCoeffs, Vector feedbackCoeffs)
             {
+                // As in LoadCoefficients, no field changes until every step has succeeded.
                 int inputLength = feedforwardCoeffs.Length;
-                State = Preserve(State, InputHistory, inputLength);
-                InputHistory = inputLength;
                 int outputLength = feedbackCoeffs.Length;
-                feedbackCoeffs = FixedPointMath.RoundScaledVector(feedbackCoeffs);
-                OutputBuffer = CopyOf(feedbackCoeffs, outputLength);
+                Vector newOutputBuffer = CopyOf(FixedPointMath.RoundScaledVector(feedbackCoeffs), outputLength);
                 // Divides out FractionScale so the analysis sees the unscaled feedback
                 // coefficients. The 256 is passed to LevinsonDurbin unchanged.
-                Vector predictor = FixedPointMath.LevinsonDurbin(OutputBuffer / FixedPointMath.QuantizationSettings.FractionScale, 256);
-                Gain = FixedPointMath.EstimateNorm(predictor, FixedPointMath.QuantizationSettings.IsEnabled);
-                Gain = FixedPointMath.NextPowerOfTwo(Gain);
+                Vector predictor = FixedPointMath.LevinsonDurbin(newOutputBuffer / FixedPointMath.QuantizationSettings.FractionScale, 256);
+                double norm = FixedPointMath.EstimateNorm(predictor, FixedPointMath.QuantizationSettings.IsEnabled);
+                double newGain = FixedPointMath.NextPowerOfTwo(norm);
+                // An unstable recursion can have no finite norm, and StepNormalized could not
+                // scale by such a gain.
+                if (!IsUsableGain(newGain))
+                    throw new ArgumentException(
+                        "The feedback coefficients give no usable gain for integer-scaled filtering (estimated norm "
+                        + norm + ", gain " + newGain + "). The filter may be unstable.",
+                        nameof(feedbackCoeffs));
+                Vector newInputBuffer = CopyOf(FixedPointMath.RoundScaledVector(feedforwardCoeffs), inputLength);
+                Vector newState = Preserve(State, InputHistory, inputLength);
+                Vector newOutputState = new Vector(2 * outputLength);
+                newOutputState.Complex = true;
+
+                InputBuffer = newInputBuffer;
+                OutputBuffer = newOutputBuffer;
+                State = newState;
+                OutputState = newOutputState;
+                InputHistory = inputLength;
+                OutputHistory = outputLength;
+                Gain = newGain;
                 // Publishes the computed gain through the global AppSettings.MeanValue, so other
                 // code sees the latest value from any instance.
                 AppSettings.MeanValue = Gain;
-                feedforwardCoeffs = FixedPointMath.RoundScaledVector(feedforwardCoeffs);
-                InputBuffer = CopyOf(feedforwardCoeffs, inputLength);
-                OutputState = new Vector(2 * outputLength);
-                OutputState.Complex = true;
-                OutputHistory = outputLength;
             }
         }
 
@@ -476,11 +523,15 @@
             }
 
             /// <summary>
-            /// Copies only the first three values of each input, so the sources need at least
-            /// three. Anything past the third is ignored.
+            /// Copies only the first three values of each input. A source with fewer than three is
+            /// refused with an ArgumentException, and anything past the third is ignored.
             /// </summary>
             public void SetCoefficients(Vector feedforwardCoeffs, Vector feedbackCoeffs, double gain)
             {
+                // Both sets are checked before anything is stored, so a short one cannot leave the
+                // new gain paired with the old taps.
+                RequireTaps(feedforwardCoeffs, 3, "feedforward", nameof(feedforwardCoeffs));
+                RequireTaps(feedbackCoeffs, 3, "feedback", nameof(feedbackCoeffs));
                 Gain = gain;
                 FeedforwardCoeffs.Copy(feedforwardCoeffs, 0, 0, 3);
                 FeedbackCoeffs.Copy(feedbackCoeffs, 0, 0, 3);
